Every typed property on the layer record repeats the same logic: the setter tries SetValue, catches ColumnNotExistsException and falls back to AddColumn, and the three double getters copy one decimal-or-double conversion word for word. Six near-identical try/catch blocks and three identical conversions make the class tiresome to extend when a new layer field is needed, and easy to get subtly wrong. The write-or-create rule and each read conversion should be stated once and shared by all properties. Every value, null result and exception callers see today must stay exactly as it is.

The class wraps a column store inherited from its base class and puts typed properties on top of it: INTV as a nullable int, LAYERID and LAYERCNTR as int, and DEPTHFROM, DEPTHTO and DEPTH as double. Every setter has the same body. It calls SetValue with the column name and the value, catches ColumnNotExistsException, and calls AddColumn with the same two arguments. Only the column name changes from one property to the next. That makes six copies of an eight-line try/catch, and the comment explaining why the fallback exists sits only on the first one.

The getters repeat as well, though less uniformly. The three double properties share a single expression. It reads the value, checks whether its runtime type is decimal, and then either calls decimal.ToDouble or unboxes it as double. DEPTHTO and DEPTH carry a comment that just points back to DEPTHFROM. LAYERID and LAYERCNTR both hand the stored object to Convert.ToInt32. INTV is the only getter with its own rule: null or DBNull becomes null, and anything else goes through Convert.ToInt32.

This is a real maintenance problem. A new layer column means copying one of these blocks and changing the name string in two or three places. If one of those strings is missed, the setter writes to one column and the fallback creates another, or the getter reads a column the setter never touches. Neither mistake gets caught at compile time. A change to the write-or-create rule, such as a different exception type, would also have to be made six times.

My plan is to state each rule once as a private helper inside the class and have each property call the right helper with its column name. SetOrAddColumn takes a column name and an object value and contains the try/catch. GetInt returns Convert.ToInt32 of the stored value. GetNullableInt holds the null/DBNull check and then converts. GetDouble holds the decimal-or-double expression. After that, every accessor body is a single line that names its column exactly once.

The code suggests a more general option: one generic getter that handles every type through Convert.ChangeType. I am not taking it, because it would change behaviour. The double getters today throw InvalidCastException for a boxed int or float, while Convert.ToDouble would accept both. LAYERID returns 0 for a null value, while INTV returns null. These differences are exactly what the existing comments describe, and a refactor must not smooth them over. Keeping one helper per conversion preserves each property's rule exactly.

I also considered keeping the setters as they are and only sharing the getters, since the setters are at least easy to read. But the setters are where most of the duplication lives, and the column-name strings they repeat are the easiest thing to get wrong. Sharing only the reads would leave the bigger problem unsolved.

The setter helper takes its value as object. INTV passes an int?, LAYERID and LAYERCNTR pass an int, and the depth properties pass a double. Converting to object boxes these the same way a call to a SetValue(string, object) parameter would. A null int? becomes a null reference, a non-null one becomes a boxed int, and a double becomes a boxed double. SetValue and AddColumn are probably declared with an object value parameter, and then the store receives exactly what it receives today. If either were generic or overloaded per type, the helper would still compile but would pick the object form. That is worth checking in the base class before merging, although nothing in these properties suggests typed overloads.

The comments need to move with the code. The note on the INTV setter explaining why a missing column triggers AddColumn belongs on SetOrAddColumn, because it now applies to all six setters. The detailed LAYERID comment on Convert.ToInt32 belongs on GetInt: it accepts any numeric type, rounds halves to even, turns null into 0 and throws on DBNull. The DEPTHFROM comment on the decimal branch and the InvalidCastException and NullReferenceException cases belongs on GetDouble. The two "same as DEPTHFROM" comments then have nothing to refer to and go away. The remark that a null assigned to INTV is stored as null and read back as null still concerns INTV alone, so it stays on that setter.

Here are two examples. Suppose DEPTHFROM is read while the store holds the decimal 12.35m. Today the getter sees that the runtime type is decimal and returns 12.35 through decimal.ToDouble. With the change, DEPTHFROM calls GetDouble("DEPTHFROM"), which runs the same expression on the same object and returns 12.35. If the store instead holds a boxed int 5, the current code fails the decimal check and throws InvalidCastException when it unboxes to double. GetDouble does the same thing, so the exception is unchanged.

Now take a fresh instance whose store has no LAYERID column, and assign LAYERID = 3. Today SetValue("LAYERID", 3) throws ColumnNotExistsException, and the catch calls AddColumn("LAYERID", 3). With the change, the setter calls SetOrAddColumn("LAYERID", 3), which makes the same two calls in the same order. Reading LAYERID back then gives Convert.ToInt32 of the stored 3, which is 3, through GetInt.

Callers should notice no difference. The ground description assigns INTV, LAYERID and LAYERCNTR and computes the next LAYERID and LAYERCNTR from the maximum of existing values. That code depends only on the public property types and what they return, and none of that changes. The model test expects a fresh layer to report LAYERCNTR 1 and INTV null. Those values come from whatever the base constructor puts in the store, and the getters still interpret the stored value the same way. The writer builds parameter placeholders from GetColumns().Count. That count depends only on which columns exist, and columns are created under the same conditions as before. The JsonIgnore and XmlIgnore attributes, and the LayerData list with its XmlElement name, are untouched, so no stored format changes.

The new helpers are private and sit in their own region after the constructor. They do not add to the public surface, and the XML and JSON serializers ignore them because they are methods. I am keeping the file's conventions: expanded braces for accessors, an English summary on each helper, and the same exception type in the catch. No new import is needed, since Convert, DBNull and decimal already come from System.

A test should pin down the behaviour this refactor must not change, one case per helper. Assigning INTV on an empty instance should create the column, and reading it back should give the value. Assigning null to INTV should read back as null. A decimal 2.5 stored in LAYERID should read back as 2 and 3.5 as 4. DEPTHFROM should convert 12.35m to 12.35 and throw InvalidCastException for a boxed int. Setting a property twice should leave exactly one column of that name in GetColumns. That last check guards against a wrong column-name string, which is the mistake this refactor is meant to prevent.

@@ -24,24 +24,12 @@
         {
             get
             {
-                // A null or DBNull column value gives null, not 0 as Convert.ToInt32 would.
-                object value = GetValue("INTV");
-                if (value == null || value == DBNull.Value) return null;
-                return Convert.ToInt32(value);
+                return GetNullableInt("INTV");
             }
             set
             {
-                // If SetValue throws ColumnNotExistsException, the column is added with the value
-                // instead; this is how a fresh instance gets its columns on first assignment.
-                try
-                {
-                    // A null assigned here is stored as null and read back as null.
-                    SetValue("INTV", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("INTV", value);
-                }
+                // A null assigned here is stored as null and read back as null.
+                SetOrAddColumn("INTV", value);
             }
         }
 
@@ -50,21 +38,11 @@
         {
             get
             {
-                // Convert.ToInt32 accepts any numeric type the store returns and rounds halves to
-                // even, so a decimal 2.5 gives 2 and 3.5 gives 4; a null value gives 0, and DBNull
-                // throws InvalidCastException.
-                return Convert.ToInt32(GetValue("LAYERID"));
+                return GetInt("LAYERID");
             }
             set
             {
-                try
-                {
-                    SetValue("LAYERID", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("LAYERID", value);
-                }
+                SetOrAddColumn("LAYERID", value);
             }
         }
 
@@ -73,18 +51,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetValue("LAYERCNTR"));
+                return GetInt("LAYERCNTR");
             }
             set
             {
-                try
-                {
-                    SetValue("LAYERCNTR", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("LAYERCNTR", value);
-                }
+                SetOrAddColumn("LAYERCNTR", value);
             }
         }
 
@@ -93,22 +64,11 @@
         {
             get
             {
-                object value = GetValue("DEPTHFROM");
-                // A decimal from the store, for example 12.35m, is converted to 12.35; any other
-                // type is unboxed as double, so a boxed int or float throws InvalidCastException
-                // and a null value throws NullReferenceException at GetType.
-                return value.GetType() == typeof(decimal) ? decimal.ToDouble((decimal)value) : (double)value;
+                return GetDouble("DEPTHFROM");
             }
             set
             {
-                try
-                {
-                    SetValue("DEPTHFROM", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("DEPTHFROM", value);
-                }
+                SetOrAddColumn("DEPTHFROM", value);
             }
         }
 
@@ -117,20 +77,11 @@
         {
             get
             {
-                object value = GetValue("DEPTHTO");
-                // Same decimal-or-double conversion and the same exceptions as DEPTHFROM.
-                return value.GetType() == typeof(decimal) ? decimal.ToDouble((decimal)value) : (double)value;
+                return GetDouble("DEPTHTO");
             }
             set
             {
-                try
-                {
-                    SetValue("DEPTHTO", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("DEPTHTO", value);
-                }
+                SetOrAddColumn("DEPTHTO", value);
             }
         }
 
@@ -139,20 +90,11 @@
         {
             get
             {
-                object value = GetValue("DEPTH");
-                // Same decimal-or-double conversion and the same exceptions as DEPTHFROM.
-                return value.GetType() == typeof(decimal) ? decimal.ToDouble((decimal)value) : (double)value;
+                return GetDouble("DEPTH");
             }
             set
             {
-                try
-                {
-                    SetValue("DEPTH", value);
-                }
-                catch (ColumnNotExistsException)
-                {
-                    AddColumn("DEPTH", value);
-                }
+                SetOrAddColumn("DEPTH", value);
             }
         }
 
@@ -172,5 +114,55 @@
             LayerData = new List<GeODinGeneralDataField>();
         }
         #endregion constructor
+
+        #region private methods
+        /// <summary>
+        /// Writes the value into the given column. If SetValue throws ColumnNotExistsException, the
+        /// column is added with the value instead; this is how a fresh instance gets its columns on
+        /// first assignment.
+        /// </summary>
+        private void SetOrAddColumn(string columnName, object value)
+        {
+            try
+            {
+                SetValue(columnName, value);
+            }
+            catch (ColumnNotExistsException)
+            {
+                AddColumn(columnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 accepts any numeric type the store returns and rounds halves to even, so
+        /// a decimal 2.5 gives 2 and 3.5 gives 4; a null value gives 0, and DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        private int GetInt(string columnName)
+        {
+            return Convert.ToInt32(GetValue(columnName));
+        }
+
+        /// <summary>
+        /// A null or DBNull column value gives null, not 0 as Convert.ToInt32 would.
+        /// </summary>
+        private int? GetNullableInt(string columnName)
+        {
+            object value = GetValue(columnName);
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A decimal from the store, for example 12.35m, is converted to 12.35; any other type is
+        /// unboxed as double, so a boxed int or float throws InvalidCastException and a null value
+        /// throws NullReferenceException at GetType.
+        /// </summary>
+        private double GetDouble(string columnName)
+        {
+            object value = GetValue(columnName);
+            return value.GetType() == typeof(decimal) ? decimal.ToDouble((decimal)value) : (double)value;
+        }
+        #endregion private methods
     }
 }
